A collection detail line keeps the foreign-currency instrument amount, the conversion rate and the local instrument amount as three unrelated values. Every screen or service that fills a line has to multiply and round the local amount itself. If it forgets, or rounds differently, the line carries a local amount that does not match its foreign amount and rate. I want the detail line itself to be able to work out the local amount and, when a caller asks for it, keep that amount in step as the foreign amount or rate changes. Existing callers that assign the local amount themselves must see no difference.

Today the class is pure storage. `CollectionDetailInstrumentFCAmount`, `CollectionDetailCurrecncyConversion` and `CollectionDetailInstrumentAmount` are plain get/set properties over three double fields. The field comment says as much: FC amount 100 at conversion 82.5 does not set the instrument amount to 8250, and a caller must assign it. The header comment repeats the point. The gap is real. The rule that ties the three numbers together lives nowhere near the data it governs. Each caller that builds a detail line has to repeat the multiplication and pick its own rounding.

The fix should stay small and belong to this class, because the relationship is a fact about a detail line. I want three capabilities. A pure computation returns FC amount times conversion, rounded, without touching any field. An explicit apply copies that result into the instrument amount. An opt-in mode makes later assignments to the FC amount or the conversion recompute the instrument amount on their own.

The mode must be opt-in and off by default. Collection detail lists are built elsewhere in the program, in the collection business layer and in the parent collection DTO's detail array. Those paths probably assign the local amount explicitly, perhaps from stored data whose rounding already differs. If the setters always recomputed, values read back from storage could be silently overwritten depending on the order in which a loader assigns properties. With the mode off, every setter behaves as it does today.

I also want to avoid new public get/set properties for the option. This is a DTO, and it is quite possibly serialized or bound by reflection. A new read/write property would show up in the serialized shape. Worse, during deserialization it could switch the mode on partway through and make the result depend on member order. So I expose the option through methods. `EnableInstrumentAmountComputation(int decimals)` switches the mode on and applies the computation at once. `DisableInstrumentAmountComputation()` switches it off and leaves the last amount alone. `IsInstrumentAmountAutoComputed()` reports the state. A serializer that walks properties sees exactly the same members as before.

Rounding needs a decision. I round with `Math.Round` using `MidpointRounding.AwayFromZero`, because the default banker's rounding is surprising for money shown to users. The number of places is stored in a new field that defaults to 2. `Math.Round` only accepts 0 to 15 digits, so the enable method throws `ArgumentOutOfRangeException` outside that range. That check sits at the moment of choosing, rather than failing later inside a setter, where the cause would be far harder to see. The new code uses only `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` from `System`, which the file already imports, so no new import is needed.

For the setters, `CollectionDetailInstrumentFCAmount` and `CollectionDetailCurrecncyConversion` each store the value and then call a private `RecomputeIfAutomatic()`. That method applies the computation only when the flag is set. `CollectionDetailInstrumentAmount` stays a plain setter, so an explicit assignment is still honoured. In automatic mode, though, it is replaced by the next change to either input, and I document that on the property. I considered making the instrument amount read-only in automatic mode. That would either throw on assignment or quietly ignore it. Both are worse than a documented last-writer rule, and throwing would break loaders that set every property.

Here is an example. Take a fresh instance, set the FC amount to 100 and the conversion to 82.5. Under the present lines the instrument amount stays 0 until someone assigns it. Under the new lines it also stays 0 unless the caller enables computation. `ComputeInstrumentAmount()` returns 8250 either way. After `EnableInstrumentAmountComputation(2)` the instrument amount becomes 8250 immediately. Setting the conversion to 83 afterwards makes it 8300. Setting the instrument amount directly to 8000 holds until the FC amount or conversion is next assigned.

A second example shows the rounding. FC amount 33.333 at conversion 3 multiplies to roughly 99.999. With two decimal places it rounds to 100, and with three it stays at 99.999. Today no rounding happens at all, and the stored local amount is whatever the caller wrote.

Edge cases follow from the defaults. A fresh instance has conversion 0, so enabling computation before a rate is set gives an instrument amount of 0. That is consistent, just not useful, and the caller should set the rate first or expect a recompute when it does. Negative amounts, for example reversals, round symmetrically away from zero. Disabling the mode keeps the last computed value, and re-enabling recomputes it at once. Calling the enable method again with a different number of places recomputes with the new rounding. Doubles are inexact, so results land on the nearest representable value after rounding. That is a known limit of the double amounts noted in the field comment. Switching to decimal would change the public property types and break callers, so I leave that alone.

Several comments become false and have to be mended. The header comment says the class has no logic beyond storage and that nothing recomputes the local amount. The amounts comment says the 8250 example is never set automatically. I reword both so they describe the default behaviour and the opt-in. I also add short summaries to the new fields and methods, so the relationship between mode, rounding and setters is stated where it is used.

Nothing else in the class changes. Ids, codes, names, the byte flags and the nested voucher stay as they are. The new private fields have no public accessors, so the type's public shape grows only by methods. `CollectionDTO`'s `CollectionDetailArray` and the business layer's `List<CollectionDetailDTO>` keep compiling and keep getting the same values.

A test should pin down several things. Without enabling, setting the FC amount and the conversion leaves the instrument amount untouched. `ComputeInstrumentAmount()` gives 8250 for 100 and 82.5 and changes no field. Enabling with 2 places sets the amount at once and tracks later changes to either input. A direct assignment survives until an input changes. Disabling freezes the last value. Places below 0 or above 15 throw `ArgumentOutOfRangeException`. A midpoint case rounds away from zero, for example 0.5 at conversion 1 with 0 places giving 1.

@@ -1,11 +1,13 @@
 /*
  * Carries one detail line of a collection as get/set properties over private fields, with no logic
- * beyond storage. It holds instrument data (number, date, drawn-on bank and branch,
- * foreign-currency amount, conversion and local amount), posting links to account and
- * inter-company vouchers, and id, code and name sets for OU, party branch, party, account,
- * instrument, currency and bank account. A nested VoucherDTO can be attached for the posted
- * voucher. The amounts are stored independently, so nothing recomputes the local amount when the
- * foreign amount or the rate changes.
+ * beyond storage except an optional computation of the local amount. It holds instrument data
+ * (number, date, drawn-on bank and branch, foreign-currency amount, conversion and local amount),
+ * posting links to account and inter-company vouchers, and id, code and name sets for OU, party
+ * branch, party, account, instrument, currency and bank account. A nested VoucherDTO can be
+ * attached for the posted voucher. By default the amounts are stored independently, so nothing
+ * recomputes the local amount when the foreign amount or the rate changes. A caller can switch on
+ * automatic computation, after which the local amount is set to the foreign amount times the
+ * conversion, rounded to a chosen number of decimal places, whenever either of them is assigned.
  */
 using System;
  
@@ -24,7 +26,8 @@
         /// <summary>
         /// The amounts are double, not decimal as in BillDetailDTO, so copying between the two
         /// types needs an explicit conversion. For example, FC amount 100 at conversion 82.5 does
-        /// not set the instrument amount to 8250; a caller must assign it.
+        /// not set the instrument amount to 8250 unless automatic computation is switched on;
+        /// otherwise a caller must assign it.
         /// </summary>
         private DateTime collectiondetailinstrumentdate; private string collectiondetaildrawnonbank; private string collectiondetaildrawnonbranch; private double collectiondetailinstrumentfcamount;
         /// <summary>
@@ -58,6 +61,15 @@
         /// a voucher.
         /// </summary>
         private VoucherDTO voucherdto;
+        /// <summary>
+        /// Off by default, so the instrument amount stays exactly what a caller assigned. When on,
+        /// assigning the FC amount or the conversion recomputes the instrument amount.
+        /// </summary>
+        private bool autocomputeinstrumentamount;
+        /// <summary>
+        /// Decimal places used when the instrument amount is computed; Math.Round accepts 0 to 15.
+        /// </summary>
+        private int instrumentamountdecimals = 2;
         #endregion
         #region Properties
         public int CollectionDetailId { get { return collectiondetailid; } set { collectiondetailid = value; } }
@@ -67,8 +79,12 @@
         public DateTime CollectionDetailInstrumentDate { get { return collectiondetailinstrumentdate; } set { collectiondetailinstrumentdate = value; } }
         public string CollectionDetailDrawnOnBank { get { return collectiondetaildrawnonbank; } set { collectiondetaildrawnonbank = value; } }
         public string CollectionDetailDrawnOnBranch { get { return collectiondetaildrawnonbranch; } set { collectiondetaildrawnonbranch = value; } }
-        public double CollectionDetailInstrumentFCAmount { get { return collectiondetailinstrumentfcamount; } set { collectiondetailinstrumentfcamount = value; } }
-        public double CollectionDetailCurrecncyConversion { get { return collectiondetailcurrecncyconversion; } set { collectiondetailcurrecncyconversion = value; } }
+        public double CollectionDetailInstrumentFCAmount { get { return collectiondetailinstrumentfcamount; } set { collectiondetailinstrumentfcamount = value; RecomputeIfAutomatic(); } }
+        public double CollectionDetailCurrecncyConversion { get { return collectiondetailcurrecncyconversion; } set { collectiondetailcurrecncyconversion = value; RecomputeIfAutomatic(); } }
+        /// <summary>
+        /// A direct assignment is always stored. When automatic computation is on, it is replaced
+        /// by the next assignment to the FC amount or the conversion.
+        /// </summary>
         public double CollectionDetailInstrumentAmount { get { return collectiondetailinstrumentamount; } set { collectiondetailinstrumentamount = value; } }
         public string CollectionDetailParticulars { get { return collectiondetailparticulars; } set { collectiondetailparticulars = value; } }
         public byte CollectionDetailDetailStatus { get { return collectiondetaildetailstatus; } set { collectiondetaildetailstatus = value; } }
@@ -112,5 +128,52 @@
         public VoucherDTO VoucherDTO { get { return voucherdto; } set { voucherdto = value; } }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the FC amount times the conversion, rounded away from zero to the chosen number
+        /// of decimal places (2 unless set otherwise), without changing any field. For example,
+        /// FC amount 100 at conversion 82.5 gives 8250.
+        /// </summary>
+        public double ComputeInstrumentAmount()
+        {
+            return Math.Round(collectiondetailinstrumentfcamount * collectiondetailcurrecncyconversion, instrumentamountdecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Stores the computed amount as the instrument amount, whether or not automatic
+        /// computation is on.
+        /// </summary>
+        public void ApplyComputedInstrumentAmount()
+        {
+            collectiondetailinstrumentamount = ComputeInstrumentAmount();
+        }
+        /// <summary>
+        /// Switches automatic computation on with the given decimal places and applies it at once.
+        /// These are methods rather than properties so that the serialized shape stays the same.
+        /// </summary>
+        public void EnableInstrumentAmountComputation(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "Decimal places must be between 0 and 15.");
+            instrumentamountdecimals = decimals;
+            autocomputeinstrumentamount = true;
+            ApplyComputedInstrumentAmount();
+        }
+        /// <summary>
+        /// Switches automatic computation off; the current instrument amount is kept.
+        /// </summary>
+        public void DisableInstrumentAmountComputation()
+        {
+            autocomputeinstrumentamount = false;
+        }
+        public bool IsInstrumentAmountAutoComputed()
+        {
+            return autocomputeinstrumentamount;
+        }
+        private void RecomputeIfAutomatic()
+        {
+            if (autocomputeinstrumentamount)
+                ApplyComputedInstrumentAmount();
+        }
+        #endregion
     }
 }
